The sketch entity gives callers the stored Grundriss and Aufriss arrays directly. Changing those bytes in place, or changing an array after assigning it, alters the entity's data without going through SetPropValue, so change tracking misses it. Assigning a new array with exactly the same bytes is handed to SetPropValue as a different value and probably counts as a change. The two sketch properties should keep their own copy of the data and treat identical content as no change. Callers should also be able to check whether a sketch holds any data without copying it.

Today the Grundriss and Aufriss getters return `Ditem.Grundriss` and `Ditem.Aufriss` unchanged. The comment above Grundriss already says that changing the bytes in place does not pass through SetPropValue. The setters have the same weakness from the other side. They pass `value` on to SetPropValue and store whatever comes back, which is most likely the same reference. A caller that assigns an array and then keeps writing to it is still writing into the entity's data. Either way the entity ends up in a state its tracking never recorded. A later save might skip the row, or it might write bytes nobody meant to commit.

There is a second, quieter problem with arrays. SetPropValue receives the old and new value as `byte[]`. Arrays compare by reference, so SetPropValue probably sees any freshly built array as different, even when its bytes match exactly. Code that rebuilds a sketch from the same source and assigns it back would then mark the entity dirty for nothing. I cannot be sure how SetPropValue compares internally. Guarding before the call keeps the result correct either way.

I could document the sharing more loudly and leave it to callers, but the comment already does that and it clearly is not enough. I could also copy only in the getter. That still leaves the setter sharing the caller's array, so mutations after assignment would leak in. The consistent rule is to copy in both directions and compare by content before calling SetPropValue. With that rule the entity owns its bytes outright, and the only way to change them is an assignment that goes through tracking.

I need two small private static helpers next to the other overrides. One copies an array and returns null for null. The other compares two arrays: true for the same reference, false if exactly one is null, and otherwise a length check followed by a byte loop. Both live in this class so the rest of the program is not affected. I write them with plain loops and `Array.Copy`-free code. That keeps to what the file already uses and needs no new import, since `System` types like `byte[]` need nothing extra here.

Each setter first returns early if the stored array and the incoming one have equal content. Otherwise it passes a copy to SetPropValue, still with the `true` flag and the same property name. The getters return a copy of the stored array. Null stays null on both paths, so an empty sketch still reads as null. A zero-length array is copied to a new zero-length array, and it compares equal to another empty array but not to null. That keeps the difference between "no sketch" and "empty sketch" that the data can express.

Copying on every read has a cost for large blobs. That matters most for callers that only want to know whether a sketch exists. So I add two read-only boolean properties that look at the stored array directly and report whether it is non-null and non-empty. They hand out no reference, so they do not reopen the hole.

LoadProperty keeps storing the result of ReadBlobValue directly. That array comes fresh from the reader and nothing else holds it, so copying it again would be wasted work. I extend the comment there to say so, because otherwise the missing copy would look like an oversight next to the copying properties. The file header describes how writes work, so it has to mention the copying and the content comparison as well. The comment above Grundriss becomes false and needs rewriting: the getter no longer returns the stored array itself.

One path stays open. Ditem and GetData still expose the DiSketch, whose auto-properties hand out the raw arrays. That is the data-item layer the base class and the persistence code probably rely on, and changing it would touch the stored format handling. I leave it as is. The entity-level properties are the public face callers are meant to use.

Here is how that plays out with concrete values. Say the stored Grundriss is {1,2,3}, and a caller reads it into `arr` and sets `arr[0] = 9`. Now the stored data becomes {9,2,3} without SetPropValue ever being called. With the new lines, `arr` is a copy. The stored data stays {1,2,3}, and only `Grundriss = arr` changes it, passing {9,2,3} through SetPropValue. A second case: the stored Aufriss is {4,5} and a caller assigns `new byte[] {4,5}`. Today SetPropValue gets two different references and probably flags a change. With the new lines the setter returns before calling it, and the stored array is left untouched.

Callers will notice two things. Two reads of Grundriss now give distinct array objects. Writing into a read array no longer changes the entity. Both are the point of the change, and the task states them. A test should check the following. Mutating a read array leaves the next read unchanged. Mutating an array after assigning it leaves the entity unchanged. Assigning equal content does not mark the entity changed, while different content does. Null and empty arrays each round-trip as themselves. The two new boolean properties report false for null and for empty arrays, and true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sketch row as a RecordId entity backed by a DiSketch item created on first use,
  * holding an Objektnr string, two byte arrays (Grundriss and Aufriss) and a Notiz string. Writes
- * pass through SetPropValue and store its result. LoadProperty fills the four fields from reader
+ * pass through SetPropValue and store its result. The byte arrays are copied on the way in and on
+ * the way out, and assigning an array with the same content as the stored one is not a change, so
+ * the entity alone owns its sketch data. LoadProperty fills the four fields from reader
  * columns by key and defers other keys to the base class, and no value check is added.
  */
 using System.Data;
@@ -27,6 +29,25 @@
           return Ditem as T;
      }
 
+     private static byte[] CopyBytes(byte[] source)
+     {
+          if (source == null) return null;
+          var copy = new byte[source.Length];
+          for (int i = 0; i < source.Length; i++)
+               copy[i] = source[i];
+          return copy;
+     }
+
+     private static bool SameBytes(byte[] left, byte[] right)
+     {
+          if (ReferenceEquals(left, right)) return true;
+          if (left == null || right == null) return false;
+          if (left.Length != right.Length) return false;
+          for (int i = 0; i < left.Length; i++)
+               if (left[i] != right[i]) return false;
+          return true;
+     }
+
      protected override int? IdGetter()
      {
           return Ditem.Id;
@@ -49,23 +70,47 @@
           set {Ditem.Objektnr = SetPropValue(nameof(Ditem.Objektnr), Ditem.Objektnr,value,true);}
      }
                /// <summary>
-               /// The getter returns the stored array itself, so changing its bytes in place does
-               /// not pass through SetPropValue; the same holds for Aufriss.
+               /// The getter returns a copy of the stored array, so changing its bytes in place does
+               /// not alter the entity; only an assignment does, and it passes through SetPropValue.
+               /// The setter stores a copy and ignores arrays equal in content to the stored one.
+               /// The same holds for Aufriss.
                /// </summary>
                public byte[] Grundriss
      {
-          get {return Ditem.Grundriss;}
-          set {Ditem.Grundriss = SetPropValue(nameof(Ditem.Grundriss), Ditem.Grundriss,value,true);}
+          get {return CopyBytes(Ditem.Grundriss);}
+          set
+          {
+               if (SameBytes(Ditem.Grundriss, value)) return;
+               Ditem.Grundriss = SetPropValue(nameof(Ditem.Grundriss), Ditem.Grundriss,CopyBytes(value),true);
+          }
      }
                public byte[] Aufriss
      {
-          get {return Ditem.Aufriss;}
-          set {Ditem.Aufriss = SetPropValue(nameof(Ditem.Aufriss), Ditem.Aufriss,value,true);}
+          get {return CopyBytes(Ditem.Aufriss);}
+          set
+          {
+               if (SameBytes(Ditem.Aufriss, value)) return;
+               Ditem.Aufriss = SetPropValue(nameof(Ditem.Aufriss), Ditem.Aufriss,CopyBytes(value),true);
+          }
      }
                public string Notiz
      {
           get {return Ditem.Notiz;}
           set {Ditem.Notiz = SetPropValue(nameof(Ditem.Notiz), Ditem.Notiz,value,true);}
+     }
+               /// <summary>
+               /// True when a non-empty Grundriss is stored; checks without copying the array.
+               /// </summary>
+               public bool HasGrundriss
+     {
+          get {return Ditem.Grundriss != null && Ditem.Grundriss.Length > 0;}
+     }
+               /// <summary>
+               /// True when a non-empty Aufriss is stored; checks without copying the array.
+               /// </summary>
+               public bool HasAufriss
+     {
+          get {return Ditem.Aufriss != null && Ditem.Aufriss.Length > 0;}
      }
      public override bool LoadProperty(IDataReader reader, string propName, int index)
      {
@@ -73,7 +118,8 @@
           {
                case "OBJEKTNR": Ditem.Objektnr = reader.ReadStringValue(index); return true;
                     // Both byte arrays are read with ReadBlobValue, while Objektnr and Notiz use
-                    // ReadStringValue.
+                    // ReadStringValue. The arrays from the reader are stored without copying, since
+                    // nothing else holds them and the properties only hand out copies.
                     case "GRUNDRISS": Ditem.Grundriss = reader.ReadBlobValue(index); return true;
                     case "AUFRISS": Ditem.Aufriss = reader.ReadBlobValue(index); return true;
                     case "NOTIZ": Ditem.Notiz = reader.ReadStringValue(index); return true;
